Partitions in a motor data set are addressed by id, but an id can be missing or shared by several partitions. HasPartition and RemovePartition throw a NullReferenceException when they reach a partition without an Id, although GetPartition passes it by. Where an id is shared, only the first partition can be looked up or removed by id. All id operations should agree on what matches. RemovePartition with null should remove the first partition without an Id. Callers also need to fetch, or remove in one call, every partition with a given id, and learn how many were removed. Existing single-partition calls should otherwise behave as now.

The data set answers one question, which partition has this id, in three places, and the answers do not agree. GetPartition compares with ==, and its comment says outright that a null id matches a partition that has no Id attribute. RemovePartition and HasPartition call Equals on the partition's own Id instead. So the class admits in one method that Id can be null and dereferences it in the two others.

The consequence depends on order, which makes it unpleasant. Take children whose ids are null, "A", "B", "A". GetPartition("A") steps over the first child and returns the second. HasPartition("A") calls Equals on the null Id of the first child and throws a NullReferenceException. RemovePartition("A") does the same. With the order "A", null, HasPartition("A") returns true because it stops before the bad child, but HasPartition("C") walks on and throws where the right answer is plainly false.

The second gap concerns shared ids. CreatePartition rejects a null id but, as its comment states, does not check for duplicates, and GetPartition returns the first one. A second partition with the same id can then only be found by walking the whole Partitions collection and comparing ids by hand. RemovePartition also stops at its first match, so clearing an id means calling it again and again with no sign of when to stop, since it returns nothing.

I could close that gap by making CreatePartition refuse a duplicate. I don't want to. It would turn a call that works today into an exception, and it would do nothing for duplicates that arrive by another route, such as a data set read from a document, which probably does not pass through CreatePartition at all. The converter that fills these data sets already asks GetPartition first and creates only when it gets null, so it does not rely on duplicates, but I can't claim that for every caller. Accepting that ids may repeat and giving callers a way to handle it is the compatible choice.

For the matching rule I take the one GetPartition already has. It is the only one of the three that copes with a missing Id, and its treatment of null is written down. For ordinary non-null strings == and Equals give the same ordinal, case-sensitive result, so moving the other two onto it changes no answer they give today; it only replaces the exception. Adding a null test to each Equals call would also stop the crash, but it would leave separate comparisons free to drift apart again.

So HasPartition becomes a question to GetPartition: is the result non-null. Its ArgumentNullException for a null argument stays in front, because callers may depend on it and the documentation promises it. Its loop goes through Partitions, which builds a fresh list on each call; asking GetPartition avoids that copy, and the comment about the copy goes with the loop. Nothing in the lookup alters the children, so the copy protects nothing here.

RemovePartition likewise gets its target from GetPartition and keeps the existing null check and RemoveChild call. Null as an argument needs thought. Today, if every partition has an Id, RemovePartition(null) matches nothing and returns quietly. If any partition lacks one, the loop is certain to reach it, since no earlier child can match null, and it throws. With the shared rule, the first case still does nothing and the second removes the first partition without an Id, just as GetPartition(null) would return it. Only the throwing case changes, and it gains a sensible meaning.

For shared ids I add GetPartitions(id), which returns every match in child order and an empty collection when there is none, and RemovePartitions(id), which removes every match and returns the count. I keep them apart from the singular methods instead of making RemovePartition remove everything. A caller that removes one partition today and leaves its namesake in place must keep getting that. Null means the partitions without an Id in both new methods, the same as in the singular ones.

RemovePartitions has one trap: taking children out while a loop is still running over the child list would normally invalidate the enumerator. GetPartitions returns a list of its own, so the removal loop walks that list while the child list shrinks. The count comes from the same list. RemovePartition has no such trouble, because GetPartition has already returned, and its loop has ended, before RemoveChild is called.

The cast from child to LXDMDSPartition is repeated in GetPartition, RemovePartition and the Partitions getter, and the new lookup would need it once more. I put it in a private iterator, EnumeratePartitions, which yields only the children of that type. GetPartition and GetPartitions filter it by id, and Partitions becomes a new list built from it. The getter therefore still hands out an independent copy each time, in child order, and callers who change the children while looping over it are as safe as before. The iterator stays private because it runs over the live child list and would not give outsiders that safety.

With ids null, "A", "B", "A", HasPartition("A") now returns true and HasPartition("C") returns false. RemovePartition("A") removes the second child and leaves null, "B", "A". Starting again from the full set, GetPartitions("A") returns the second and fourth children, and RemovePartitions("A") returns 2 and leaves null, "B". RemovePartitions(null) on the full set returns 1, and RemovePartitions("C") returns 0 and touches nothing.

A few comments have to follow. The summary of GetPartition should say that it returns the first match or null, and that of RemovePartition that it removes only the first. The remark in CreatePartition about duplicates should point to GetPartitions as the way to reach the rest. I leave the creation code itself alone.

Tests should pin the mixed case above, with a partition lacking an Id placed before the match, because that order is what breaks HasPartition and RemovePartition today. I also want a test that RemovePartition leaves the second of two namesakes, one that RemovePartitions removes neighbouring matches without skipping any, and one that HasPartition(null) still throws ArgumentNullException. It remains to be checked that RemoveChild takes out exactly the instance it is given and does not match by content, since that matters more once namesakes are removed in a row; the singular method already relies on the same call.

@@ -39,35 +39,43 @@
             }
         }
         /// <summary>
-		/// Returns the LXDMDSPartition with the particular id.
+		/// Returns the first LXDMDSPartition with the particular id, or null if there is none.
 		/// <param name="id"></param>
 		/// </summary>
 		public LXDMDSPartition GetPartition(string id) {
 			// Uses ==, so a null id matches a partition that has no Id attribute.
-			foreach (LXDElement child in _childList) {
-				LXDMDSPartition mdsPartition = child as LXDMDSPartition;
-				if (mdsPartition != null && id == mdsPartition.Id) {
+			foreach (LXDMDSPartition mdsPartition in EnumeratePartitions()) {
+				if (id == mdsPartition.Id) {
 					return mdsPartition;
 				}
 			}
 			return null;
 		}
 		/// <summary>
-		/// Removes the child partition.
+		/// Removes the first child partition with the particular id, if there is one.
 		/// </summary>
 		public void RemovePartition(string id) {
-			LXDMDSPartition mdsPartition = null;
-			foreach (LXDElement child in _childList) {
-				LXDMDSPartition item = child as LXDMDSPartition;
-				if (item != null && item.Id.Equals(id)) {
-					mdsPartition = item;
-					break;
-				}
-			}
+			LXDMDSPartition mdsPartition = GetPartition(id);
 			if (mdsPartition != null) {
 				RemoveChild(mdsPartition);
 			}
 		}
+
+        /// <summary>
+        /// Removes all partitions with the given partition ID.
+        /// </summary>
+        /// <param name="partitionId">Partition ID to remove; null removes the partitions without an Id attribute.</param>
+        /// <returns>Number of partitions removed.</returns>
+        public int RemovePartitions(string partitionId)
+        {
+            // GetPartitions returns a separate list, so children can be removed while walking it.
+            ICollection<LXDMDSPartition> mdsPartitions = GetPartitions(partitionId);
+            foreach (LXDMDSPartition mdsPartition in mdsPartitions)
+            {
+                RemoveChild(mdsPartition);
+            }
+            return mdsPartitions.Count;
+        }
 
         /// <summary>
         /// Creates a motor data set partition.
@@ -77,8 +85,8 @@
         /// <exception cref="ArgumentNullException">The partition ID must not be null.</exception>
         public LXDMDSPartition CreatePartition(string partitionId)
         {
-            // A null id is rejected; duplicate ids are not checked, and GetPartition returns the
-            // first one.
+            // A null id is rejected; duplicate ids are not checked. GetPartition returns the first
+            // one, GetPartitions returns all of them.
             if (partitionId == null) throw new ArgumentNullException(@"partitionId");
 
             LXDMDSPartition motorDataSetPartition = CreateChild<LXDMDSPartition>();
@@ -97,28 +105,44 @@
         {
             if (partitionId == null) throw new ArgumentNullException(@"partitionId");
 
-            foreach (LXDMDSPartition mdsPartition in Partitions)
-            {
-                // Works on a fresh copy of the partitions, so no lookup changes the children.
-                if (mdsPartition.Id.Equals(partitionId)) return true;
-            }
-            return false;
+            // Same comparison as GetPartition, so partitions without an Id attribute are passed over.
+            return GetPartition(partitionId) != null;
         }
 
         /// <summary>
+		/// Returns all partitions with the particular id, in child order.
+		/// </summary>
+		/// <param name="id">Id to look for; null selects the partitions without an Id attribute.</param>
+		/// <returns>The matching partitions, empty if there are none.</returns>
+		public ICollection<LXDMDSPartition> GetPartitions(string id) {
+			List<LXDMDSPartition> mdsPartitions = new List<LXDMDSPartition>();
+			foreach (LXDMDSPartition mdsPartition in EnumeratePartitions()) {
+				if (id == mdsPartition.Id) {
+					mdsPartitions.Add(mdsPartition);
+				}
+			}
+			return mdsPartitions;
+		}
+
+		/// <summary>
 		/// Returns all available partitions.
 		/// </summary>
 		public ICollection<LXDMDSPartition> Partitions {
 			get {
-				List<LXDMDSPartition> mdsPartitions = new List<LXDMDSPartition>();
-				foreach (LXDElement child in _childList) {
-					LXDMDSPartition mdsPartition = child as LXDMDSPartition;
+				return new List<LXDMDSPartition>(EnumeratePartitions());
+			}
+		}
 
-					if (mdsPartition != null) {
-						mdsPartitions.Add(mdsPartition);
-					}
+		/// <summary>
+		/// Walks the partitions among the children. Runs over the live child list, so the
+		/// children must not be changed during the walk.
+		/// </summary>
+		private IEnumerable<LXDMDSPartition> EnumeratePartitions() {
+			foreach (LXDElement child in _childList) {
+				LXDMDSPartition mdsPartition = child as LXDMDSPartition;
+				if (mdsPartition != null) {
+					yield return mdsPartition;
 				}
-				return mdsPartitions;
 			}
 		}
 	}
